Several world tests can pass because of state left behind by earlier tests rather than because of what they exercise. The train test asserts that touching the train sets the static start flag and that the triggers store 1 under "istrue", but it never clears either value first. The countdown test relies on the same start flag. The stone test reads Time.timeScale and the fan angle without a known starting scale. The ball test leaves the Horizontal axis held at 1. Each of these checks should only pass when the test itself caused the value.

The header of this test class already names the problem: static flags persist between tests, so a test that depends on one sets it first. The fish test does this with lv2Fish.TimeToCatch, and the pump test does it with waterUp and woodSwitch. It even sets those two to true on purpose so that stale values cannot mask the check. The train tests, the stone test and the ball test do not follow that rule, even though they lean on global state in the same way.

In TouchingTheTrainStartsItAndItsTriggersRevealThings the first line is Player(), then Train(66), then a single Run(0.04f). After that the test asserts, among other things, that trainStart.tStart is true. tStart is a static flag, probably set by trainStart when the player touches it and never cleared by the tests. If any earlier test has already run a train, the flag is true before this test begins. The tStart part of the assertion then proves nothing about this train. The wheel and motor checks are instance state and are fine, but the flag is the one piece the next train and the countdown rely on.

The same test ends with Assert.Equal(1, PlayerPrefs.GetInt("istrue")). PlayerPrefs is global storage. Once any run has stored 1 there, the assertion holds whether or not the three trigger objects did anything. The comment above it says one frame of contact must store 1 under istrue, so the test should show that the 1 appears on that frame.

The fix for the train test is to clear both values at the top: trainStart.tStart = false and PlayerPrefs.SetInt("istrue", 0). SetInt is the writing counterpart of the GetInt call the file already makes, so no new dependency comes in. Clearing alone is not enough, though. I also want to show that tStart stays off until something touches the train. So I build the train, the car, the pigs and the trainTestScript with no Player and run 0.04 s. I assert tStart is still false, then create the Player and run another 0.04 s. The existing assertions after that Run stay exactly as they are. Creating the Player later does not move anything: it is made the same way and probably lands at the same spot as before, and the train is still a Solid at (1, 0.5). The pig gathering happens on the level object regardless of the player. Its count of two and its childT names should read the same after 0.08 s as after 0.04 s.

I considered moving the Player check into a separate test. But the whole point is that this test's own tStart assertion must be earned, and a before-and-after within one test shows that most directly. It also keeps the wheel, motor and timer-text assertions tied to the same touch.

For istrue I add Assert.Equal(0, PlayerPrefs.GetInt("istrue")) right after the childT check, before the three trigger Solids are created. At that point the car has touched nothing, and the hG, tnt and gun objects have just been asserted hidden. So istrue must still hold the 0 set above. Then the existing frame of contact must turn it into 1. Under the present lines a leftover 1 passes both halves. Under the new lines a leftover 1 is overwritten by the reset, and a script that stored 1 too early, on touching the train instead of the triggers, fails the new check.

TheCountdownTurnsRedAt5HidesAt0AndKillsAtMinus2 builds Player() and Train(6) and then only watches the timer text and the player. Whether the countdown runs probably depends on tStart. If the flag is already true from an earlier test, the countdown could be running for a reason other than this player touching this train. I reset tStart to false before creating the player. At the existing 0.9 s point, next to the white-colour check, I add Assert.True(trainStart.tStart), so the test confirms the start came from its own touch. The timings already in the test stay the same: white at 0.9 s, red by 1.1 s, hidden by 6.1 s, player gone by 8.1 s.

TheStoneHitSlowsTimeAndTheFanTurns depends on Time.timeScale in two ways. The fan check expects 90 degrees after Run(1) at rotationSpeed 90. If the fan scales by delta time and timeScale were left at 0.3, it would turn only about 27 degrees. The later checks expect the Ammo touch to bring the scale to exactly 0.3 and then step it back to 1.5 and 1. The test already ends at 1, but it never sets it at the start. A run that stopped midway would leave 0.3 for whatever comes next. I set Time.timeScale = 1 at the top. After the fan assertion I add Assert.Equal(1, Time.timeScale), so the 0.3 that follows the Ammo frame is shown to come from the stone and not from before it.

TheBallRollsClockwiseToTheRight calls Input.SetAxis("Horizontal", 1) and never clears it. The axis is global input state. Any later test that creates a Player or another rolling body starts with the right push still held, which quietly changes those tests. The ball test also never shows that the negative angular velocity comes from the push. With gravityScale 0 and nothing to collide with, a resting ball should not spin. So I first set the axis to 0, run 0.1 s and assert the angular velocity is 0. Only then do I set it to 1, run 0.1 s and keep the existing check that it is below zero. At the end I set the axis back to 0.

An example shows the sharpened checks. Suppose a previous test left istrue at 1 and tStart true. Today the train test passes all three related checks even if trainForceDoThings never wrote anything and the train never reacted to this player. With the new lines the reset makes both values false and 0. The first Run with no Player must leave tStart false. The Player's touch must set it, istrue must be 0 before the triggers, and one frame of trigger contact must make it 1. Likewise, if timeScale were 0.3 on entry, the stone test today would most likely fail on the fan angle with no clue why. With the reset it runs from a known 1, and the new check confirms the scale is still 1 just before the Ammo touch.

Edge cases I keep in mind: the extra 0.04 s without a player gives the car, which is kinematic at (30, 5), nothing new to touch, so the hidden-objects check is unaffected. The pigs are gathered by the level object and do not depend on the player. In the ball test, Assert.Equal(0, ball.angularVelocity) follows the same int-against-float form the file already uses for Time.timeScale and the background position, so it compiles the same way.

I leave the fish and pump tests alone because they already set their flags first. The pump test deliberately sets them to the misleading value. I update the header so its list of persisting state includes trainStart.tStart, Time.timeScale, the istrue preference and the Horizontal axis. The header should also say that tests check their expected values are caused by the test itself, since that is now the rule these tests follow. No existing assertion is dropped or loosened. Every new line either resets global state before use or adds a before-state check that the old version lacked.

@@ -5,8 +5,9 @@
  * builds waypoint transforms at y 0 for the given x values. Train sets up a trainStart with
  * wheels, wheel body and timer text. Toucher makes a kinematic tagged body, and Held a bare
  * Rigidbody2D for props to change. Static flags such as lv2Fish.TimeToCatch,
- * waterLevelhighScript.waterUp and woodLEvelUp.woodSwitch persist, so the tests that use them set
- * them first.
+ * waterLevelhighScript.waterUp, woodLEvelUp.woodSwitch and trainStart.tStart persist, as do
+ * Time.timeScale, the "istrue" PlayerPref and the Horizontal input axis, so the tests that use them
+ * set them first and check that the values they expect are caused by the test itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +87,9 @@
     [Fact]
     public void TouchingTheTrainStartsItAndItsTriggersRevealThings()
     {
-        Player();
+        // tStart and istrue may be left over from an earlier train, so both are cleared first.
+        trainStart.tStart = false;
+        PlayerPrefs.SetInt("istrue", 0);
         var train = Train(66);
         var car = Mover("car", 30, 5);
         car.isKinematic = true;
@@ -102,6 +105,10 @@
         level.transform.GetChild(2).gameObject.SetActive(false);
         level.transform.GetChild(0).parent = level.transform.GetChild(1);
         var gather = level.AddComponent<trainTestScript>();
+        // With no Player yet nothing has touched the train, so tStart must still be off.
+        Run(0.04f);
+        Assert.False(trainStart.tStart);
+        Player();
         Run(0.04f);
         // Touching the train must free the wheel body, turn both motors on, set the static tStart
         // and show levelTime 66 as "66".
@@ -111,6 +118,9 @@
         Assert.False(things.hG.activeSelf || things.tntAmmo.activeSelf || things.cannonAmmo.activeSelf);
         Assert.Equal(2, gather.pigs.Count);
         Assert.Equal(new[] { "level", "pig", "pig" }, System.Array.ConvertAll(gather.childT, t => t.gameObject.name));
+        // Touching the train alone must not store anything, so istrue still holds the 0 set above
+        // until the triggers touch the car.
+        Assert.Equal(0, PlayerPrefs.GetInt("istrue"));
         // Each trigger takes its tag as name and tag and sits on the car at (30, 5). One frame of
         // contact must show all five objects and store 1 under istrue.
         foreach (var tag in new[] { "TrainDo", "Rockmass", "gunTRain" }) Solid(tag, 30, 5, tag, trigger: true);
@@ -122,11 +132,14 @@
     [Fact]
     public void TheCountdownTurnsRedAt5HidesAt0AndKillsAtMinus2()
     {
+        // tStart may be left over from an earlier train, so this player's touch must set it again.
+        trainStart.tStart = false;
         var player = Player();
         var text = Train(6).levelTimerText;
         // From 6: white at 0.9 s and red by 1.1 s, once 5 is left. Still shown at 5.9 s and hidden
         // by 6.1 s, past 0. The player is alive at 7.9 s and gone by 8.1 s, about 2 s past zero.
         Run(0.9f);
+        Assert.True(trainStart.tStart);
         Assert.Equal(Color.white, text.color);
         Run(0.2f);
         Assert.Equal(Color.red, text.color);
@@ -231,11 +244,15 @@
     [Fact]
     public void TheStoneHitSlowsTimeAndTheFanTurns()
     {
+        // timeScale is global and may be left slowed by an earlier run, so it starts at 1.
+        Time.timeScale = 1;
         var fan = Make("fan").AddComponent<midFanRotate>();
         fan.rotationSpeed = 90;
         Run(1);
-        // rotationSpeed 90 for one second gives 90 degrees about z.
+        // rotationSpeed 90 for one second gives 90 degrees about z, and nothing has slowed time
+        // before the Ammo touch.
         Assert.Equal(90, fan.transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(1, Time.timeScale);
         var stone = Mover("stone", 10, 0);
         stone.isKinematic = stone.freezeRotation = true;
         var joint = stone.gameObject.AddComponent<FixedJoint2D>();
@@ -297,9 +314,15 @@
         var ball = Mover("ball", 0, 0);
         ball.gravityScale = 0;
         ball.gameObject.AddComponent<ZippyTerrain2DRollingBall>();
+        // The axis is global, so it is cleared first. With no push the ball must not spin at all.
+        Input.SetAxis("Horizontal", 0);
+        Run(0.1f);
+        Assert.Equal(0, ball.angularVelocity);
         Input.SetAxis("Horizontal", 1);
         Run(0.1f);
         // Pushing right must give a negative angular velocity, which is clockwise in 2D physics.
         Assert.True(ball.angularVelocity < 0);
+        // The axis is cleared again so that later tests do not start with the push still held.
+        Input.SetAxis("Horizontal", 0);
     }
 }
